The virtual-driver status and protected-area events update the main window directly on whatever thread raised them. The window's other callback-driven updates are marshalled. These two handlers switch controls on and off, so they should also apply their change on the window's UI thread. Otherwise they risk cross-thread control access.

Today `IsVirtualDriverRunning` calls `DalteLio.static_inst.ChangeUIStateWithHWStatus(running)` directly. `ProtectedAreaShows` calls `DalteLio.static_inst.ShowProtectedAreaCheckbox(show)` directly. The comment on the latter says outright that it runs on the thread that raised the event. These callbacks come from the core service's pipeline, which is probably not the window's UI thread. Judging by their names, both window methods probably enable, disable or show controls, and WinForms does not allow that from a foreign thread.

Take an event raised on a pipeline thread with `running` = false. Right now the control changes inside `ChangeUIStateWithHWStatus` run on that pipeline thread. With debugging checks on, that can throw "Cross-thread operation not valid". Without them it can corrupt control state. After the fix, the same event queues a call with `running` = false onto the window's message loop, and the UI state changes there. The same holds for `ProtectedAreaShows(true)`.

The file already has a way to do this. The metric, error and snapshot events go through `BeginInvoke`, so I use the same call rather than something new like a synchronisation context. Those events pass a prepared delegate field on the window. I cannot add such fields here, so I wrap each call in a lambda cast to `System.Action`, which needs a `using System;`. The lambda captures the `bool` argument by value for each event, so a quick on/off burst still delivers each value. The calls also run in order, because `BeginInvoke` posts in order.

Two things become different. First, the callback now returns before the UI is updated. Second, if an event arrives before the window handle exists, `BeginInvoke` throws, just as it already does for the latency and FPS events. `UVCCameraNotWorking` and the other direct calls stay as they are. They are a separate question, and the comment on `UVCCameraNotWorking` records its direct call deliberately. The header comment currently says status events are called directly, so it has to name these two as marshalled. The comment in `ProtectedAreaShows` also becomes false and needs rewording. A test should raise both events from a worker thread and check that the window methods run on the UI thread, with the same `bool` values.

@@ -1,8 +1,11 @@
 /*
- * Forwards each EventCallback notification to the main window. Status events call window methods
- * directly on the thread that raised them, while metric, error and snapshot events pass a window
- * delegate and its boxed arguments to BeginInvoke. Three events are ignored.
+ * Forwards each EventCallback notification to the main window. Most status events call window
+ * methods directly on the thread that raised them. The virtual-driver and protected-area events
+ * toggle controls, so they are queued to the window's thread with BeginInvoke. Metric, error and
+ * snapshot events pass a window delegate and its boxed arguments to BeginInvoke. Three events are
+ * ignored.
  */
+using System;
 using VCCoreServicePK;
 
 namespace DalteLio
@@ -87,7 +90,9 @@
 
         public override void IsVirtualDriverRunning(bool running)
         {
-            DalteLio.static_inst.ChangeUIStateWithHWStatus(running);
+            // Toggles controls, so the call is queued onto the window's thread instead of running on
+            // the thread that raised the event.
+            DalteLio.static_inst.BeginInvoke((Action)(() => DalteLio.static_inst.ChangeUIStateWithHWStatus(running)));
         }
 
         public override void OnVideoRendererError()
@@ -103,8 +108,9 @@
 
         public override void ProtectedAreaShows(bool show)
         {
-            // Like the other direct calls, this runs on the thread that raised the event.
-            DalteLio.static_inst.ShowProtectedAreaCheckbox(show);
+            // Shows or hides a checkbox, so the call is queued onto the window's thread rather than
+            // running on the thread that raised the event.
+            DalteLio.static_inst.BeginInvoke((Action)(() => DalteLio.static_inst.ShowProtectedAreaCheckbox(show)));
         }
     }
 }
